Horizontal column positions in the grid are worked out by five methods, and each one repeats the same walk: fixed column 0 first, then the columns from the scroll position while adding up widths. The border margins are bare numbers inside those copies. Changing how columns are laid out or scrolled means changing every copy alike, and one slip makes the cursor, the click and the resize disagree. Please have the column layout described in one place, with every lookup relying on it. Results must stay exactly as they are for every position, including hidden and scrolled-off columns.

Five methods here answer questions about horizontal pixels: GetColumnStart, GetColumnStartAt, GetColumnAt, GetColumnAtForResize and GetColumnAction. Each rests on the same layout rule. Column 0 sits at the left edge whatever the scroll position, and the next column drawn is hScrollBar.Value + 1, with the widths adding up from there. That rule is spelled out five times, each with its own running total.

The copies are hard to compare because the rule is tangled with the question being asked. The four hit tests carry a sentinel, either -1 or ColumnAction.Out, test column 0 before the loop, test the sentinel again to decide whether to loop at all, and test it once more to break out. In GetColumnAt and GetColumnAction the running total is also advanced halfway through the body, so width means the left edge in the first comparisons and the right edge in the last one.

This matters because the answers have to agree with each other. The mouse-move code asks GetColumnAction, the resize code asks GetColumnAtForResize, and the click code asks GetColumnAt, all about the same pointer. If one copy of the layout drifts, the cursor promises one thing and the click does another.

I want the layout as data and the decisions as short tests over it. A private iterator, GetColumnExtents, yields each laid-out column as an index, a left pixel and a right pixel, where Right is the first pixel after the column. Each hit test then becomes a foreach that returns as soon as it knows the answer, and the sentinels and repeated break checks go away.

The other obvious route is a single search method taking a margin and returning the first column whose right edge plus margin lies beyond x. That suits GetColumnStartAt and GetColumnAtForResize, with margins 0 and 3, but not the other two. GetColumnAt has a special case past the last column only, and GetColumnAction tests the left border before the right one. Forcing them through one search would need flags, which is the tangle I am trying to remove.

Building a stored list of edges is also possible, but it would have to be refreshed whenever a width or the scroll value changes. The iterator reads TColumns and hScrollBar.Value at the time of the question, as the loops do today. It costs a small allocation per lookup, which is negligible for mouse events.

Take widths 30, 50, 0 and 60 with no scrolling. The extents are 0 to 30, 30 to 80, 80 to 80 and 80 to 140. At x = 78, GetColumnAt today finds that 78 is not below 80 - 2 but is below 80, so it steps over the zero-width column and returns 2, while GetColumnAction sees the hidden neighbour and returns Show. Under the new tests, column 1 has Right 80, 78 falls within its last two pixels, and the answers are again 2 and Show.

At x = 81 in the same layout the four hit tests deliberately differ. GetColumnStartAt gives 80, GetColumnAt gives 3, GetColumnAtForResize gives 1 because 81 is below 80 + 3, and GetColumnAction gives Resize because the hidden column's left-border test takes any x up to 82. The new code keeps each of these, since only the source of the edges changes and not the comparisons. The left-border test in particular stays inclusive, and it still runs before the right-edge tests, which decides the outcome for very narrow columns.

Scrolling is the second case to check. With widths 30, 50, 60 and 70 and hScrollBar.Value at 1, the walk yields column 0 at 0 to 30, column 2 at 30 to 90 and column 3 at 90 to 160. GetColumnStart(3) is 30 + 60 = 90 today, and it is 90 when it takes the right edge of the last column before index 3. If index itself is scrolled off, nothing after column 0 qualifies and the result stays at column 0's width.

The hit tests all require at least two columns and otherwise return -1 or Out. I put that condition into the iterator, which then yields nothing. GetColumnStart has no such condition: with one column and a positive index it returns that column's width. So it goes on reading TColumns[0].Width first and only then follows the walk, which also leaves its behaviour on an empty column list alone.

One branch in GetColumnAction turns out never to matter. Past the last column it chooses Show if that column has width 0 and Resize otherwise. For a zero-width column the left and right edges coincide, so any x below right + 2 has already been answered with Resize by the left-border test. With widths 30, 50 and 0, x = 81 gives Resize today, despite a comment that promises Show. I keep the actual result, return plain Resize there, and let the new comment say why a hidden last column never arrives at that test.

Column 0 needs care because its rules are narrower. In GetColumnAction its body is Cross and its last two pixels are Resize, never Show, even if column 1 is hidden. In GetColumnAt it never gives way to a hidden neighbour. I preserve both with explicit checks on the index. Making a hidden column 1 reachable from that border may be worth discussing, but it would change what a click does and does not belong in this work.

The margins become two named constants, 2 for a border and 3 for the resize grab, so the difference between them reads as intended. All five method signatures stay as they are, so the click, move, resize and navigation code that calls them needs no attention. The only import needed is System.Collections.Generic, and the description at the top of the file should say that the walk now lives in one method.

A test should pin the five answers for every x from a little below 0 to a few pixels past the last edge, across a handful of layouts: plain widths, a hidden column in the middle, a hidden column right after column 0, a hidden last column, a one-pixel column, a scrolled grid, and fewer than two columns. Comparing those tables before and after is the strongest check, because the whole promise is that no position changes its answer. The pixels at right - 2, right, right + 2 and right + 3 are where a wrong comparison would show first.

@@ -2,7 +2,8 @@
  * Maps horizontal pixel positions to grid columns, changes row collapse and expand state for tasks
  * and resources, and handles dragging a cell sideways to change its outline level. Column
  * hit-testing keeps column 0 fixed at the left edge, then walks columns from hScrollBar.Value + 1
- * while summing widths, so columns scrolled off to the left are not counted. Collapse and Expand
+ * while summing widths, so columns scrolled off to the left are not counted. That walk is written
+ * once, in GetColumnExtents, and the position lookups all read it. Collapse and Expand
  * update the row, the task or resource behind it and, for tasks, the activity history, then
  * re-apply the vertical scroll value and repaint. Outline dragging is a three-step sequence:
  * CellStartOutline resets the shared state, CellOutline runs per mouse move, and CellEndOutline
@@ -11,6 +12,7 @@
 namespace AlveTra.GridControl
 {
     using System;
+    using System.Collections.Generic;
     using AlveTra.PseudoDrawing;
     using AlveTra.PseudoInteractions;
     using Velvario.MPPPCL.Mpp;
@@ -75,6 +77,49 @@
         {
             CollapseAndExpandBecauseOfTags();
         }
+
+        // Pixels next to a column border that belong to the border rather than to the column.
+        private const int ColumnBorderMargin = 2;
+        // Pixels past a right edge that still pick the column to its left for resizing.
+        private const int ColumnResizeMargin = 3;
+
+        /// <summary>
+        /// A column as laid out at the current horizontal scroll position. Left is its first pixel
+        /// and Right the first pixel after it, so a zero-width column has Left equal to Right.
+        /// </summary>
+        private struct ColumnExtent
+        {
+            public readonly int Index;
+            public readonly int Left;
+            public readonly int Right;
+
+            public ColumnExtent(int index, int left, int width)
+            {
+                Index = index;
+                Left = left;
+                Right = left + width;
+            }
+        }
+
+        /// <summary>
+        /// Walks the laid-out columns from left to right: the fixed column 0, then the columns from
+        /// hScrollBar.Value + 1 on. Zero-width columns are included. Yields nothing when there are
+        /// fewer than two columns.
+        /// </summary>
+        private IEnumerable<ColumnExtent> GetColumnExtents()
+        {
+            if (TColumns.Count < 2)
+            {
+                yield break;
+            }
+            ColumnExtent extent = new ColumnExtent(0, 0, TColumns[0].Width);
+            yield return extent;
+            for (int i = hScrollBar.Value + 1; i < TColumns.Count; i++)
+            {
+                extent = new ColumnExtent(i, extent.Right, TColumns[i].Width);
+                yield return extent;
+            }
+        }
         /// <summary>
         /// Returns the left pixel of a column: column 0 starts at 0 and column 1 right after column
         /// 0. Further columns add the widths of the visible columns from hScrollBar.Value + 1 up to
@@ -87,14 +132,14 @@
             if (index > 0)
             {
                 left = TColumns[0].Width;
-                if (index > 1)
-                {
-                    int absoluteMax = Math.Min(TColumns.Count, index);
-                    for (int i = hScrollBar.Value + 1; i < absoluteMax; i++)
-                    {
-                        var width = TColumns[i].Width;
-                        left += width;
-                    }
+                // A single column yields no extents, so column 0's width is read directly above.
+                foreach (ColumnExtent extent in GetColumnExtents())
+                {
+                    if (extent.Index >= index)
+                    {
+                        break;
+                    }
+                    left = extent.Right;
                 }
             }
             return left;
@@ -107,32 +152,14 @@
         /// </summary>
         private int GetColumnStartAt(int x)
         {
-            int left = -1;
-            if (TColumns.Count >= 2)
-            {
-                int width = TColumns[0].Width;
-                if (x < width)
-                {
-                    left = 0;
-                }
-                if (left == -1)
-                {
-                    for (int i = hScrollBar.Value + 1; i < TColumns.Count; i++)
-                    {
-                        int width2 = TColumns[i].Width;
-                        if (x < width + width2)
-                        {
-                            left = width;
-                        }
-                        width += width2;
-                        if (left != -1)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return left;
+            foreach (ColumnExtent extent in GetColumnExtents())
+            {
+                if (x < extent.Right)
+                {
+                    return extent.Left;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -143,46 +170,28 @@
         /// </summary>
         private int GetColumnAt(int x)
         {
-            int column = -1;
-            if (TColumns.Count >= 2)
-            {
-                int width = TColumns[0].Width;
-                if (x < width)
-                {
-                    column = 0;
-                }
-                if (column == -1)
-                {
-                    for (int i = hScrollBar.Value + 1; i < TColumns.Count; i++)
-                    {
-                        int width2 = TColumns[i].Width;
-                        if (x < width + width2 - 2)
+            foreach (ColumnExtent extent in GetColumnExtents())
+            {
+                if (x < extent.Right)
+                {
+                    int column = extent.Index;
+                    // Column 0 never gives way to a hidden neighbour.
+                    if (column > 0 && x >= extent.Right - ColumnBorderMargin)
+                    {
+                        while (column < TColumns.Count - 1 && TColumns[column + 1].Width == 0)
                         {
-                            column = i;
+                            column++;
                         }
-                        else if (x < width + width2)
-                        {
-                            while (i < TColumns.Count - 1 && TColumns[i + 1].Width == 0)
-                            {
-                                i++;
-                            }
-                            column = i;
-                        }
-                        width += width2;
-                        if (column != -1)
-                        {
-                            break;
-                        }
-                        // Up to 2 pixels past the right edge of the last column still counts as
-                        // the last column.
-                        if (i == TColumns.Count - 1 && x < width + 2)
-                        {
-                            column = i;
-                        }
-                    }
-                }
-            }
-            return column;
+                    }
+                    return column;
+                }
+                // Just past the right edge of the last column still counts as the last column.
+                if (extent.Index == TColumns.Count - 1 && x < extent.Right + ColumnBorderMargin)
+                {
+                    return extent.Index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -192,93 +201,60 @@
         /// </summary>
         private int GetColumnAtForResize(int x)
         {
-            int column = -1;
-            if (TColumns.Count >= 2)
-            {
-                int width = TColumns[0].Width;
-                if (x < width + 3)
-                {
-                    column = 0;
-                }
-                if (column == -1)
-                {
-                    for (int i = hScrollBar.Value + 1; i < TColumns.Count; i++)
-                    {
-                        int width2 = TColumns[i].Width;
-                        if (x < width + width2 + 3)
-                        {
-                            column = i;
-                        }
-                        width += width2;
-                        if (column != -1)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return column;
+            foreach (ColumnExtent extent in GetColumnExtents())
+            {
+                if (x < extent.Right + ColumnResizeMargin)
+                {
+                    return extent.Index;
+                }
+            }
+            return -1;
         }
 
         private ColumnAction GetColumnAction(int x)
         {
-            ColumnAction columnAction = ColumnAction.Out;
-            if (TColumns.Count >= 2)
-            {
-                int width = TColumns[0].Width;
-                // Column 0 has no Move or Down zone: its body gives Cross and only its last 2
-                // pixels give Resize.
-                if (x < width - 2)
-                {
-                    columnAction = ColumnAction.Cross;
-                }
-                else if (x < width)
-                {
-                    columnAction = ColumnAction.Resize;
-                }
-                if (columnAction == ColumnAction.Out)
-                {
-                    for (int i = hScrollBar.Value + 1; i < TColumns.Count; i++)
-                    {
-                        int width2 = TColumns[i].Width;
-                        // Within 2 pixels on either side of a border the result is Resize. A click
-                        // inside a selected column gives Move, and inside an unselected one gives
-                        // Down. When a right edge is followed by a zero-width column, the result
-                        // is Show, so a hidden column can be revealed.
-                        if (x <= width + 2)
-                        {
-                            columnAction = ColumnAction.Resize;
-                        }
-                        else if (x < width + width2 - 2)
-                        {
-                            columnAction = ((!TColumns[i].Selected) ? ColumnAction.Down : ColumnAction.Move);
-                        }
-                        else if (x < width + width2)
-                        {
-                            if (i < TColumns.Count - 1 && TColumns[i + 1].Width == 0)
-                            {
-                                columnAction = ColumnAction.Show;
-                            }
-                            else
-                            {
-                                columnAction = ColumnAction.Resize;
-                            }
-                        }
-                        width += width2;
-                        if (columnAction != ColumnAction.Out)
-                        {
-                            break;
-                        }
-                        // Past the end of the last column, the first 2 pixels give Resize, or Show
-                        // when that column is hidden at width 0.
-                        if (i == TColumns.Count - 1 && x < width + 2)
-                        {
-                            columnAction = ((TColumns[i].Width != 0) ? ColumnAction.Resize : ColumnAction.Show);
-                        }
-                    }
-                }
-            }
-            return columnAction;
+            foreach (ColumnExtent extent in GetColumnExtents())
+            {
+                if (extent.Index == 0)
+                {
+                    // Column 0 has no Move or Down zone: its body gives Cross and only its last 2
+                    // pixels give Resize.
+                    if (x < extent.Right - ColumnBorderMargin)
+                    {
+                        return ColumnAction.Cross;
+                    }
+                    if (x < extent.Right)
+                    {
+                        return ColumnAction.Resize;
+                    }
+                    continue;
+                }
+                // The left border comes first, so it wins in columns too narrow to have a body.
+                if (x <= extent.Left + ColumnBorderMargin)
+                {
+                    return ColumnAction.Resize;
+                }
+                // Inside a selected column the result is Move, inside an unselected one Down.
+                if (x < extent.Right - ColumnBorderMargin)
+                {
+                    return TColumns[extent.Index].Selected ? ColumnAction.Move : ColumnAction.Down;
+                }
+                bool isLast = extent.Index == TColumns.Count - 1;
+                if (x < extent.Right)
+                {
+                    // A right edge followed by a zero-width column gives Show, so a hidden column
+                    // can be revealed.
+                    bool hiddenNext = !isLast && TColumns[extent.Index + 1].Width == 0;
+                    return hiddenNext ? ColumnAction.Show : ColumnAction.Resize;
+                }
+                // The first 2 pixels past the last column give Resize. For a hidden last column the
+                // left border test above has already answered for these pixels.
+                if (isLast && x < extent.Right + ColumnBorderMargin)
+                {
+                    return ColumnAction.Resize;
+                }
+            }
+            return ColumnAction.Out;
         }
 
         public event RowAfterCollapseDelegate AfterCollapse;
